The lobby's panel bookkeeping is split awkwardly. Closing a panel goes through one helper that hides its object and drops it from the open list. Opening a panel is spelled out by hand inside the switcher, so the rule that the open list mirrors the active panel objects, with the last opened at the end, lives in two places. The step that works out how many panels a remove type closes is a branch chain with a clamp and an unused loop index. I want this logic simpler and held in one place, with behaviour exactly as it is today.

The panel methods keep two things in step: the active state of each object in vPanels and the aOpenPanels list, which holds the open panels with the last opened at the end. Closing is done by _ClosePanel, which deactivates the object at the panel's index and removes the value from the list. Opening has no helper. SetPanelSwitcher calls _ClosePanel(pType), then activates vPanels[(int)pType] and adds pType to aOpenPanels by hand. Half of the bookkeeping rule is a private method and the other half is written inline in a public one. If the rule ever changes, the two halves can drift apart.

_RemovePanels turns the remove type into a count with an if/else-if chain. For All it uses aOpenPanels.Count. For Count it uses Mathf.Min(pCount, aOpenPanels.Count). Anything else, which in practice means DoNRemoveAll, keeps the starting 0. A for loop then closes the last entry that many times, and its index lIdx is never read. The clamp is there only so the loop cannot run past an empty list. That concern is really the loop's own, so it belongs in the loop condition rather than in the count.

I plan to give opening its own private counterpart to _ClosePanel. It closes the panel first, activates its object and appends it to the list. SetPanelSwitcher then reads as two steps: remove what the remove type names, then open pType. SetPanelClose already reads that way with _ClosePanel, so the two public methods become mirror images. The new helper keeps the close-first step on purpose. Today an already open panel passed to SetPanelSwitcher has its object switched off and on again, which fires its disable and enable callbacks, and it moves to the end of the list. Panels may refresh on enable, so leaving that out would not be a pure refactor. The helper's comment spells this out.

I considered merging opening and closing into one method with a bool. That would put an early return or an if in the middle of what are now two short, obvious sequences, and SetPanelClose would read worse. Two small named helpers fit the file better. I also considered having _RemovePanels call List.RemoveAt on the last index directly. That would bypass _ClosePanel and leave the object active, so closing keeps going through _ClosePanel.

For the count, a small private method with a switch over RemoveType returns aOpenPanels.Count for All, pCount for Count and 0 otherwise. _RemovePanels then loops with a countdown that also stops once aOpenPanels is empty. The loop variable now means something, namely how many closes are still asked for, and Mathf.Min is no longer needed. RemoveType has exactly three members, so the default branch covers DoNRemoveAll just as the old fall-through did.

The edge cases all come out the same. With a negative pCount under Count, the old code computes Mathf.Min of a negative and the list size, which is the negative, and the loop never runs. The new countdown starts negative and fails lLeft > 0 at once. With pCount larger than the list, the old clamp stops at the list size and the new condition stops when the list is empty, so the same number of panels close. If the public list ever held a duplicate value, each _ClosePanel still removes exactly one element, because the value passed is present. So the number of closes per pass is unchanged in both versions.

As an example, take aOpenPanels as [Shop, PopUp_Char_Purchase] and a call to SetPanelSwitcher(PopUp_PurchaseNoGold, RemoveType.Count, 1). The old code gets Mathf.Min(1, 2) = 1, closes PopUp_Char_Purchase and then opens PopUp_PurchaseNoGold, leaving [Shop, PopUp_PurchaseNoGold]. The new code gets a count of 1, runs one pass, closes the same panel and opens through the helper, giving the same list and the same active objects. With the same starting list and RemoveType.Count with pCount 5, the old code clamps to 2 and empties the list. The new code starts at 5 and stops after two passes because the list is empty, and the result is the same.

The tests call SetPanelSwitcher(AccountPopup, RemoveType.All, 0). That still closes every open panel from the end, then opens AccountPopup as the only entry. SetNameAction passes DoNRemoveAll with 0 to both public methods, and that still closes nothing extra. No public signature, enum or member changes. The lobby scene setup reads vPanels and aOpenPanels directly and is unaffected. The comments on SetPanelSwitcher and SetPanelClose stay true as written.

A test should pin down four things. First, RemoveType.Count with a count larger than the list empties it without failing. Second, a negative count closes nothing. Third, switching to a panel that is already open moves it to the end of aOpenPanels and leaves its object active. Fourth, after any sequence of calls, the objects in vPanels are active exactly for the entries in aOpenPanels. That last invariant is what both helpers exist to protect.

Nothing outside the panel methods and their private helpers needs to change. The rest of the class, its state handling, effects and name change only use the two public panel methods, and their behaviour stays the same.

@@ -98,9 +98,7 @@
     public void SetPanelSwitcher(PanalType pType, RemoveType pRemoveType, int pCount)
     {
         _RemovePanels(pRemoveType, pCount);
-        _ClosePanel(pType);
-        vPanels[(int)pType].SetActive(true);
-        aOpenPanels.Add(pType);
+        _OpenPanel(pType);
     }
 
     /// <summary>
@@ -183,16 +181,42 @@
 
     #region private
 
+    /// <summary>
+    /// Closes open panels from the last opened back, as many as _RemoveCount gives or until none
+    /// is left.
+    /// </summary>
     private void _RemovePanels(RemoveType pRemoveType, int pCount)
     {
-        int lCount = 0;
-        if (pRemoveType == RemoveType.All)
-            lCount = aOpenPanels.Count;
-        else if (pRemoveType == RemoveType.Count)
-            lCount = Mathf.Min(pCount, aOpenPanels.Count);
-
-        for (int lIdx = 0; lIdx < lCount; lIdx++)
+        for (int lLeft = _RemoveCount(pRemoveType, pCount); lLeft > 0 && aOpenPanels.Count > 0; lLeft--)
             _ClosePanel(aOpenPanels[aOpenPanels.Count - 1]);
+    }
+
+    /// <summary>
+    /// How many panels the remove type asks to close: every open one for All, pCount for Count,
+    /// none for DoNRemoveAll.
+    /// </summary>
+    private int _RemoveCount(RemoveType pRemoveType, int pCount)
+    {
+        switch (pRemoveType)
+        {
+            case RemoveType.All:
+                return aOpenPanels.Count;
+            case RemoveType.Count:
+                return pCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows pType and puts it last in the open panels. One already open is closed first, so it
+    /// moves to the end and its object is switched off and on again.
+    /// </summary>
+    private void _OpenPanel(PanalType pType)
+    {
+        _ClosePanel(pType);
+        vPanels[(int)pType].SetActive(true);
+        aOpenPanels.Add(pType);
     }
 
     private void _ClosePanel(PanalType pType)
